The first tier on the battle-pass track always shows as completed, even when the player has fewer points than it requires. Show real progress towards it, counted from zero, as later tiers do, including the unlock option, so that seasons whose first tier costs points aren't misleading.

The status panel takes the completed path when battlePoints >= tier.req or when prevTier is null. The second half of that condition makes the first tier completed whatever the points are. That is harmless while the first tier requires 0, but with any higher requirement the cell claims something the player has not earned. The condition also does a quieter job: it keeps a null prevTier away from the later comparison with prevTier.req and from the two subtractions that fill progressText. Dropping it alone would therefore cause a null dereference on the first tier.

What the first tier lacks is a starting point, and zero is the natural one. I compute startPoints once, as prevTier.req when there is a previous tier and 0 otherwise, and use it wherever the panel reads prevTier.req. A separate branch for the first tier would repeat the in-progress setup, and hiding the panel would still tell the player nothing. With the new value the first tier follows the same path as every other.

Take a first tier with req 100 and 40 points. Today completedPanel is switched on and the method returns. With startPoints at 0, 40 is below 100, so the incomplete panel shows, and since 40 >= 0 the text reads 40 of 100. A middle tier with 100 before it, req 200 and 150 points gives 50 of 100 both before and after. A first tier with req 0 and 0 points stays completed, because 0 >= 0.

One consequence needs attention: an unreached first tier now gets the unlock button whenever the season defines an unlock cost. The cell view passes the tier index through on that click, so index 0 can now arrive there; the listener probably treats it like any other index, but that has to be checked. A test should pin the first tier below, at and above a non-zero requirement, the zero requirement, and one middle tier to show that its numbers do not move.

@@ -100,9 +100,13 @@
             #endregion
 
             #region Update Profile Info Panel
-            // A reached tier, and the first tier whatever the points, shows only the completed
-            // panel, and the rest of the panel setup is skipped.
-            if (battlePoints >= tier.req || prevTier == null)
+            // Progress is measured from the previous tier's req. The first tier has no tier before
+            // it, so it is measured from zero points.
+            var startPoints = prevTier != null ? prevTier.req : 0;
+
+            // A reached tier shows only the completed panel, and the rest of the panel setup is
+            // skipped.
+            if (battlePoints >= tier.req)
             {
                 cellView.completedPanel.SetActive(true);
                 cellView.incompletePanel.SetActive(false);
@@ -118,15 +122,16 @@
             // still below the previous tier.
             cellView.tierNumText.gameObject.SetActive(false);
 
-            // Once points reach the previous tier's req, progress is shown as points since that
-            // tier over the gap. Example: previous 100, this 200, 150 points shows 50 of 100.
-            if (battlePoints >= prevTier.req)
+            // Once points reach the start of this tier, progress is shown as points since that
+            // start over the gap. Example: previous 100, this 200, 150 points shows 50 of 100.
+            // A first tier with req 100 shows 40 points as 40 of 100.
+            if (battlePoints >= startPoints)
             {
                 // 2nd half
                 cellView.inProgressPanel.SetActive(true);
 
-                cellView.progressText.SetMultiValue(0, battlePoints - prevTier.req);
-                cellView.progressText.SetMultiValue(1, tier.req - prevTier.req);
+                cellView.progressText.SetMultiValue(0, battlePoints - startPoints);
+                cellView.progressText.SetMultiValue(1, tier.req - startPoints);
 
                 // The unlock button is enabled, with its cost shown, only when the season defines
                 // a tier unlock cost.
